Once a popup has opened at app start or on unpause, no further popup can open from either place until the popup controller is created again. Phones often keep a game in the background for days, so a player who returns the next day without a cold start counts as being in the same session and sees no offers. Let start and unpause popups open again once six hours have passed since the last one that opened from either place. Within six hours they must stay refused as today. Level-click popups keep their own rule, and nothing new should be saved.

The limit on start and unpause popups is a single boolean, `_isShowedAtStartOrUnpauseInThisSession`. It becomes true after a popup opens for `AppStart` or `Unpause`, and both cases in the gate switch return false while it is set. The field comment says it holds until the controller instance is created again, so the limit has no notion of time. The controller is bound with `BindAllInterfacesToSingle`, so one instance serves the whole container, and that instance probably lives as long as the process does.

That equates a session with the lifetime of an object, which is a poor fit for a mobile game. `Unpause` exists as a show place precisely because players leave and come back without a restart. If the process survives in the background, somebody who returns the next morning is in a new session by any ordinary meaning, yet the gate still treats them as having just seen a popup. The players who rarely restart are the ones for whom this place practically stops working.

What I need to remember is when the popup opened, not merely that it did. So I replace the boolean with a nullable `DateTime`, `_lastShowedAtStartOrUnpauseTime`, and compare its age with a named constant of six hours. Null keeps the meaning that false has today: nothing has opened from these places yet, so the gate lets the call through. Keeping the boolean and adding a timestamp beside it would leave two fields that have to agree, for no gain. Six hours is a judgement: long enough that switching apps during an evening does not bring up a second popup, short enough that an overnight break counts as a fresh visit.

Two examples show the difference. Suppose a popup opens at `AppStart` at 09:00 and the game is unpaused at 20:00 in the same process. Today the flag is true and the call returns false. With the new gate the elapsed time is 11 hours, which is not below 6, so the call goes on to the availability check. If the unpause comes at 12:00 instead, the elapsed time is 3 hours and the call is refused, just as it is now. At exactly six hours the comparison is no longer true and the call passes.

I considered measuring with Unity's running time instead of the clock, but it may not advance while the app is suspended, and suspended time is exactly what matters here. Wall time is the right source, and I take it in UTC so that a time zone or daylight saving change does not stretch or shrink the interval. If the player moves the device clock back, the elapsed time goes negative and the gate refuses until the clock catches up. That errs towards fewer popups, and a new controller instance clears it, so I add no special handling.

I keep the time in memory only. Persisting it would change the saved data, and it would also make a cold start within six hours refuse a popup that opens today. A new instance therefore still begins with no limit, and the file's opening comment, which mentions the session flag, has to describe the time instead.

The `AppStart` and `Unpause` cases carry identical checks today, so I let them share one body, the way the recording switch already groups them. A refusal still returns false at that point without touching `onClosedCallback`. The time is stamped where the flag was set, after the window has been opened and recorded, so a refused or unavailable attempt does not restart the six hours. The `LevelClick` branches keep their count and its reset.

A test should pin down that a second start or unpause attempt shortly after an opening is refused whichever of the two places opened the first, that one is let through at six hours or later, and that a level-click opening leaves this limit alone. The clock is read directly, as the class already uses `DateTime`, so such a test has to set the private field to an older time or wait for a replaceable clock, which I leave out of this change.

@@ -5,8 +5,8 @@
  * last window shown. The private overload then applies the gates for the call reason, opens the
  * window and records it. IsWindowAvailable holds the per-window conditions, built from purchases,
  * bonuses, coins, social state and last-shown dates. The last window and the dates persist through
- * the data holder created in Initialize, which must run before any other call; the session flag
- * and the games counter live only in memory.
+ * the data holder created in Initialize, which must run before any other call; the time of the
+ * last start or unpause popup and the games counter live only in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
 		/// </summary>
 		private const int GAMES_COUNT_BETWEEN_POPUP_WINDOWS_AFTER_LEVEL_CLICK = 3;
 
+		/// <summary>
+		/// Hours that must pass after a popup opens at AppStart or Unpause before either place may
+		/// open another one; with 6, a popup at 09:00 holds both places back until 15:00.
+		/// </summary>
+		private const int HOURS_BETWEEN_POPUP_WINDOWS_AT_START_OR_UNPAUSE = 6;
+
 		private readonly PopupWindowsView _view;
 		private readonly Social.ISocialController _socialController;
 		private readonly Windows.IWindowsController _windowsController;
@@ -39,10 +45,11 @@
 		private PopupWindowsDataHolder _dataHolder;
 
 		/// <summary>
-		/// Kept in memory only: once a popup opens at AppStart or Unpause, both places are refused
-		/// until this controller instance is created again.
-		/// </summary>
-		private bool _isShowedAtStartOrUnpauseInThisSession;
+		/// When a popup last opened at AppStart or Unpause, or null if none has opened since this
+		/// controller instance was created. Kept in memory only, and in UTC so that a time zone or
+		/// daylight saving change does not shift the interval.
+		/// </summary>
+		private DateTime? _lastShowedAtStartOrUnpauseTime;
 		/// <summary>
 		/// Games since the last level-click popup. It is not persisted, so it starts at 0 whenever
 		/// the controller is created, and it is reset only when a LevelClick popup actually opens.
@@ -139,19 +146,16 @@
 			if (!UserDataHolder.IsLevelPassed(0, 9, LevelType.Normal))
 				return false;
 
-			// AppStart and Unpause share one per-session limit, and LevelClick needs enough
-			// counted games; any other place has no gate here.
+			// AppStart and Unpause share one time limit, so a game kept in the background for long
+			// can show a popup again without a restart. LevelClick needs enough counted games; any
+			// other place has no gate here.
 			switch (callReason)
 			{
 				case Windows.RegularOffers.PopupWindowShowPlace.AppStart:
-					
-					if (_isShowedAtStartOrUnpauseInThisSession)
-						return false;
-
-					break;
 				case Windows.RegularOffers.PopupWindowShowPlace.Unpause:
 
-					if (_isShowedAtStartOrUnpauseInThisSession)
+					if (_lastShowedAtStartOrUnpauseTime.HasValue
+						&& (DateTime.UtcNow - _lastShowedAtStartOrUnpauseTime.Value).TotalHours < HOURS_BETWEEN_POPUP_WINDOWS_AT_START_OR_UNPAUSE)
 						return false;
 
 					break;
@@ -212,13 +216,13 @@
 			// it, and this holds across restarts.
 			_dataHolder.Data.LastOpenedPopupWindow = popupWindowType;
 			_dataHolder.WriteData();
-			// Uses up the gate that allowed this opening: it sets the session flag, or restarts
-			// the games count so that three more games are needed.
+			// Uses up the gate that allowed this opening: it restarts the start/unpause interval,
+			// or restarts the games count so that three more games are needed.
 			switch (callReason)
 			{
 				case Windows.RegularOffers.PopupWindowShowPlace.AppStart:
 				case Windows.RegularOffers.PopupWindowShowPlace.Unpause:
-					_isShowedAtStartOrUnpauseInThisSession = true;
+					_lastShowedAtStartOrUnpauseTime = DateTime.UtcNow;
 					break;
 				case Windows.RegularOffers.PopupWindowShowPlace.LevelClick:
 					_gamesCount = 0;
